The enums that name a side do not agree on their values. A cast from a collapse position to an edge compiles but lands on the wrong edge, and the side of a guide zone cannot be worked out from its number, because the zone groups list their sides in different orders. We need one dependable way to get the edge from a collapse position or a guide zone, to get back from an edge to a collapse position, and to tell which way a bar along an edge runs. Values without a side must be recognisable as such. Existing members and values stay unchanged.

Several enums here describe the same four sides, but each one numbers them for its own purpose. `CollapsePosition` starts with `None = 0` and therefore has `Left = 1`. `EdgeSide` has no empty member and starts with `Left = 0` and `Top = 1`. Both are plain int enums, so C# accepts an explicit cast from one to the other without any complaint. Nothing in the declarations warns a reader that such a cast gives the neighbouring side.

A concrete input shows the problem. `(EdgeSide)CollapsePosition.Left` takes the value 1, and 1 in `EdgeSide` is `Top`. In the other direction, `(CollapsePosition)EdgeSide.Left` takes the value 0, which is `None`, so a left edge turns into no collapse position at all. Neither result throws, and both are defined members, so even a check with `Enum.IsDefined` lets them through.

`DockGuideZone` is harder still, because it puts the group and the side into one flat list. After `Inside = 11` come `InsideBottom = 12`, `InsideLeft = 13`, `InsideRight = 14` and `InsideTop = 15`. That order is Bottom, Left, Right, Top, while the plain and Inner members run Left, Top, Right, Bottom. An offset that works in one group is therefore wrong in another.

Take `InsideLeft` as the example. Subtracting `Inside` from it gives 2. Someone who counts in the order Left, Top, Right, Bottom from 1 reads that 2 as the top side, although the member says left. The tempting arithmetic is wrong precisely where the code looks regular, and a later reader has little chance of spotting it.

The obvious remedy would be to renumber the enums so that the sides line up. I decide against that. The values are explicit, and other code probably relies on some of them, whether through casts, array indexes or stored settings, which I would have to check across the whole program. Adding a `None` to `EdgeSide` would also shift its default value away from `Left`. The mismatch is awkward but harmless once nobody has to cast, so I leave every member and every number as it is.

Instead I want explicit conversions by name, kept next to the enums they translate. A static class called `DockSides` holds them, at the end of the file. I write ordinary static methods rather than extension methods, because I do not want to assume which framework version the project targets, and a call such as `DockSides.GetEdge(zone)` reads clearly enough. Nothing beyond the language itself is needed, so no new import comes in.

`GetEdge` has two overloads, one for `CollapsePosition` and one for `DockGuideZone`. Each is a switch over named members, so the numbers play no part in the answer. Under the new code, `GetEdge(CollapsePosition.Left)` gives `EdgeSide.Left` where the cast gives `Top`, and `GetEdge(DockGuideZone.InsideLeft)` also gives `EdgeSide.Left`. In the zone overload I stack the four members of each side above one return, which makes it easy to see that every group is covered.

Not every value has a side. `CollapsePosition.None` has none, and neither do the zones `None`, `Center`, `Tab`, `Inside`, `Outer` and `Screen`. `EdgeSide` itself has no member to express that, and returning `Left` because it happens to be zero would repeat the very mistake I am trying to remove. So `GetEdge` returns `EdgeSide?`, and null means that the value names no side. The caller has to deal with the null before it can use the edge, which is what I want.

The way back is `ToCollapsePosition`, and it takes an `EdgeSide?` for the same reason. Null becomes `CollapsePosition.None`, so the result of `GetEdge` can be passed straight in, and every defined collapse position survives the round trip. This also covers going from a zone to a collapse position: `InsideLeft` gives the left edge, which gives `CollapsePosition.Left`, and `Center` gives null, which gives `None`. I do not need a third overload for that pair.

I do not offer a conversion from an edge back to a guide zone. A left edge corresponds to `Left`, `InnerLeft`, `InsideLeft` and `TabLeft`, so the edge alone cannot decide between them. Such a method would need a notion of the group as a separate value, and that is a larger design than the problem at hand calls for. It also means that `GetEdge` drops the group, so a caller that cares about it has to keep the original zone.

`GetOrientation` belongs to the same purpose, since `BarOrientation` is the natural next question once the edge is known. A bar along the left or right edge is `Vertical`, and one along the top or bottom edge is `Horizontal`. I take that as the intended meaning of the enum from its names, and it should be checked against the drawing code before callers adopt the method. It takes a plain `EdgeSide`, because without an edge there is no sensible orientation to report.

Numbers outside the defined members can still arrive through a cast. In `GetEdge` they fall to the default branch and give null, exactly like a member without a side, and in `ToCollapsePosition` they give `None`. `GetOrientation` answers `Horizontal` for them, because it only tests for the left and right edges. I do not throw in these cases: the methods answer a question about layout, and no exception seems more useful there than the neutral answer.

The comments have to carry part of the work, because the next person will meet the enums first and the class second. `CollapsePosition` gets a summary stating the offset and warning against casts, `EdgeSide` gets one stating that it has no member for "no side" and that null is used instead, and `BarOrientation` says how it relates to an edge. Inside `DockGuideZone` I put the remark directly above `InsideBottom`, where the order changes. The file header also needs to mention the conversions, since it currently promises enumerations only. As for existing users, `C1DockingTab` works with `DockRelation`, for example when it compares `GetDockRelation(AnchorStyles.Left)` with `DockRelation.None`, and that enum is not involved here.

A test should pin the mapping by name and not by number. It should run all sixteen sided zones through `GetEdge` and compare each with the side in its name, and it should expect null for the six zones without one. It should send every `CollapsePosition` through `GetEdge` and `ToCollapsePosition` and expect the same value back, including `None`. Two orientation checks per direction complete it. Existing code that casts between these enums keeps its present behaviour until it is moved over, so a search for such casts is the sensible follow-up.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for docking kinds and relations, layout states, fill modes, themes, dock
- * guide zones, edges, alignment, orientation, icon sizes and glyph state flags.
+ * guide zones, edges, alignment, orientation, icon sizes and glyph state flags, and the
+ * conversions between the enums that name a side.
  */
 using System;
 
@@ -71,6 +72,10 @@
     Royale = 7,
 }
 
+/// <summary>
+/// None takes 0, so each side stands one above the EdgeSide member of the same name. Convert with
+/// DockSides, never with a cast.
+/// </summary>
 internal enum CollapsePosition
 {
     None = 0,
@@ -94,6 +99,8 @@
     InnerBottom = 9,
     Tab = 10,
     Inside = 11,
+    // The plain and Inner members run Left, Top, Right, Bottom, but the Inside and Tab members run Bottom, Left,
+    // Right, Top. DockSides.GetEdge reads the side of a zone; do not work it out from the value.
     InsideBottom = 12,
     InsideLeft = 13,
     InsideRight = 14,
@@ -106,6 +113,10 @@
     TabTop = 21,
 }
 
+/// <summary>
+/// Has no member for "no side", and 0 is Left. DockSides therefore uses a null EdgeSide where a
+/// CollapsePosition or DockGuideZone names no side.
+/// </summary>
 internal enum EdgeSide
 {
     Left = 0,
@@ -128,6 +139,9 @@
     Far = 2,
 }
 
+/// <summary>
+/// The direction in which a bar runs. DockSides.GetOrientation gives it for a bar along an edge.
+/// </summary>
 internal enum BarOrientation
 {
     Horizontal = 0,
@@ -163,3 +177,91 @@
     HitTestable = 16,
     Paintable = 32,
 }
+
+/// <summary>
+/// Conversions between the enums that name a side. They go by member name, because the same side
+/// has a different value in each enum.
+/// </summary>
+internal static class DockSides
+{
+    /// <summary>
+    /// The edge of a collapse position, or null for None.
+    /// </summary>
+    internal static EdgeSide? GetEdge(CollapsePosition position)
+    {
+        switch (position)
+        {
+            case CollapsePosition.Left:
+                return EdgeSide.Left;
+            case CollapsePosition.Top:
+                return EdgeSide.Top;
+            case CollapsePosition.Right:
+                return EdgeSide.Right;
+            case CollapsePosition.Bottom:
+                return EdgeSide.Bottom;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The edge of a guide zone in any group, or null for a zone without a side, such as Center.
+    /// </summary>
+    internal static EdgeSide? GetEdge(DockGuideZone zone)
+    {
+        switch (zone)
+        {
+            case DockGuideZone.Left:
+            case DockGuideZone.InnerLeft:
+            case DockGuideZone.InsideLeft:
+            case DockGuideZone.TabLeft:
+                return EdgeSide.Left;
+            case DockGuideZone.Top:
+            case DockGuideZone.InnerTop:
+            case DockGuideZone.InsideTop:
+            case DockGuideZone.TabTop:
+                return EdgeSide.Top;
+            case DockGuideZone.Right:
+            case DockGuideZone.InnerRight:
+            case DockGuideZone.InsideRight:
+            case DockGuideZone.TabRight:
+                return EdgeSide.Right;
+            case DockGuideZone.Bottom:
+            case DockGuideZone.InnerBottom:
+            case DockGuideZone.InsideBottom:
+            case DockGuideZone.TabBottom:
+                return EdgeSide.Bottom;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetEdge for collapse positions; null gives None.
+    /// </summary>
+    internal static CollapsePosition ToCollapsePosition(EdgeSide? edge)
+    {
+        switch (edge)
+        {
+            case EdgeSide.Left:
+                return CollapsePosition.Left;
+            case EdgeSide.Top:
+                return CollapsePosition.Top;
+            case EdgeSide.Right:
+                return CollapsePosition.Right;
+            case EdgeSide.Bottom:
+                return CollapsePosition.Bottom;
+            default:
+                return CollapsePosition.None;
+        }
+    }
+
+    /// <summary>
+    /// Vertical for a bar along the left or right edge, Horizontal along the top or bottom edge.
+    /// </summary>
+    internal static BarOrientation GetOrientation(EdgeSide edge)
+    {
+        bool vertical = edge == EdgeSide.Left || edge == EdgeSide.Right;
+        return vertical ? BarOrientation.Vertical : BarOrientation.Horizontal;
+    }
+}
